On the SQL Server page of the payer import wizard, a user name and password typed for SQL login are thrown away as soon as the user switches to integrated login and back, or picks another server and returns. Comparing servers or login modes therefore means typing everything again. While the page lives, bring the typed login back whenever the same server is shown with SQL login, and don't let a late Windows user name lookup overwrite it. Nothing may be written to disk, the login mode must not change by itself, and accepted stored administrator credentials keep priority.

The loss comes from SetLoggingParameters. Both OnIntegratedLoggingChanged and OnServerNameChanged end up there, and when it is called without a name and password it sets UserPassword to an empty string and, under SQL login, UserName to string.Empty. It has no idea whether the fields held something the user typed, so a considered entry is treated the same as leftover text.

Take a user on SRV1 with SQL login who types "payroll" and "abc". Ticking integrated login calls SetLoggingParameters, which blanks the password and starts a task that fills in the Windows name. Unticking it calls the same method again, and now both fields are empty. Going from SRV1 to SRV2 and back gives the same result for ordinary servers. With the new lines, SRV1 shows "payroll" and "abc" again in both cases, while SRV2 still starts out blank.

Blanking in itself is right: a login for one server should not leak into another, and a Windows name makes no sense as a SQL login. So I don't want to stop clearing the fields. I want the typed login put aside first, under the server it was typed for, and fetched when the fields would otherwise be left empty.

The moment to put it aside is before the property changes. In OnServerNameChanged the ServerName property already holds the new server, so the old key is gone. The POCO convention also offers a hook that runs before the change, while ServerName, UserName and UserPassword still belong together. OnServerNameChanging and OnIntegratedLoggingChanging use it, and the existing handlers keep their signatures. The wizard and its tests both create this view model through ViewModelSource.Create, so the convention applies in both.

An alternative is to give OnServerNameChanged the old value as a parameter. That would work for the server, but it alters a protected member a derived class may use, and the login mode would still need its own treatment. Two small hooks calling one shared method are easier to follow.

Not everything in the fields is typed. SetLoggingParameters also receives stored administrator credentials, and those must not be kept as if the user had entered them. That is why I track typing explicitly: OnUserNameChanged and the new OnUserPasswordChanged set sqlLoginTyped only when userNameChangedInCode is false and SQL login is active. SetLoggingParameters resets the flag before it fills anything. RememberTypedLogin resets it too, because the credential check for some servers runs as a long operation, and a second server change during it must not file the old login under the wrong name.

The stored administrator credentials keep their place. If the server accepts them as sysadmin, OnServerNameChanged still fills them in, even where the user typed something else earlier. Preferring the typed login there would change which account the page proposes, and that is a separate decision. If they are refused, the call without arguments follows, and that now finds the typed login when the page is in SQL mode. Toggling the mode on such a server also brings back the typed login.

I also considered storing the login mode per server and restoring it. That would make the mode checkbox flip when the user merely picks another server, which is surprising and touches more than the complaint. So IntegratedLogging stays as the user left it, and the kept login is only consulted when SQL login is on. If the user returns to SRV1 under integrated login, the Windows name shows, and "payroll" appears once SQL login is chosen.

A login with an empty password needs care. The branch that takes a name and password requires both to be non-empty, so passing a kept login through those parameters would drop "payroll" with an empty password. The lookup therefore happens in its own branch, after that test, and assigns both fields from the kept entry. An emptied name is the opposite case: if the user deletes a restored name and moves on, the entry is removed, so the cleared field stays cleared next time. A password without a name isn't kept either.

There is one timing hazard on the way. Under integrated login the Windows name is looked up in a task that assigns UserName whenever it finishes. If the user has already switched to SQL login, the late result lands in the SQL user name field. Today that puts an odd value in an empty field; with this feature it would overwrite the restored one. The task now looks up the name first and assigns it only if IntegratedLogging is still true. A tiny window between check and assignment remains, but the long wait is covered.

Server names are compared without regard to case, since "SRV1" and "srv1" name the same machine. Today, retyping the name in the other case blanks the login; with the new lines the entry kept under "SRV1" is found for "srv1". Surrounding spaces are not trimmed, so "SRV1 " counts as another server. A null or empty server name is neither stored nor looked up, which also keeps null away from the dictionary.

When a server name is edited letter by letter, each intermediate value may count as a server change. The first change stores the login under the full old name; the following ones find nothing typed and store nothing. The dictionary therefore doesn't fill up with fragments. The entries live in a private field of the view model, hold the same strings the properties already hold, and go away with the page. Nothing in the new code passes them to the settings.

Initialize benefits without extra logic. It sets IntegratedLogging to true, and if the page is shown again while SQL login is active, that assignment runs the new hook, so the typed login is put aside and is there when the user switches back. Validation needs no change: the restored values are assigned while userNameChangedInCode is true, and the user name error has probably been cleared by the SetUserNameError call that SetLoggingParameters makes.

Tests should pin down the toggle and the round trip between two ordinary servers, each with a name and password and with a name and empty password. They should also check that a second server starts blank, that a cleared name isn't revived, that "SRV1" and "srv1" share an entry, and that IntegratedLogging is the same before and after a round trip. The late Windows name is harder, because the lookup goes through a static call on DBAdministrator; that probably needs a manual check with a slow server.

@@ -2,7 +2,9 @@
  * Wizard page for choosing a SQL Server and how to log in to it, before payer data is imported.
  * Initialize fills the server list and resets the login fields. Setting the server name triggers a
  * credential lookup, and toggling login mode refills the user name; these handlers use the
- * userNameChangedInCode flag so code-driven edits skip validation. On Next, Func runs in the
+ * userNameChangedInCode flag so code-driven edits skip validation. A SQL login typed by the user
+ * is kept per server while the page lives and comes back when that server is shown with SQL login
+ * again. On Next, Func runs in the
  * background: it tests the connection, rejects servers without SQL authentication and reads the
  * database list from master into the shared import model. Save copies the chosen settings into
  * that same model.
@@ -122,6 +124,15 @@
       this.RaisePropertyChanged(x => x.UserName);
     }
 
+    /// <summary>
+    /// Runs through the POCO OnXChanging convention, while ServerName still holds the server that
+    /// the login fields belong to.
+    /// </summary>
+    protected void OnServerNameChanging()
+    {
+      RememberTypedLogin();
+    }
+
     bool useSageSqlUser = false;
     /// <summary>
     /// Runs through the POCO OnXChanged convention whenever ServerName is set, including from
@@ -131,7 +142,8 @@
     {
       useSageSqlUser = false;
       // For a Sage instance, the stored admin credentials are used only if that login is sysadmin
-      // on the server; otherwise login falls back to the defaults set by SetLoggingParameters.
+      // on the server; otherwise SetLoggingParameters brings back a login typed for this server
+      // earlier or falls back to its defaults.
       if (DBAdministrator.IsSageSqlInstance(ServerName))
       {
         ILoginParams loginParams = DBAdministrator.GetDBAdminCredential(dbadmin);
@@ -151,6 +163,15 @@
       }
     }
 
+    /// <summary>
+    /// Runs before the login mode flips, so a typed SQL login is put aside before
+    /// SetLoggingParameters replaces the login fields.
+    /// </summary>
+    protected void OnIntegratedLoggingChanging()
+    {
+      RememberTypedLogin();
+    }
+
     protected void OnIntegratedLoggingChanged()
     {
       // Skipped while SetLoggingParameters itself flips IntegratedLogging, which would otherwise
@@ -159,8 +180,14 @@
         SetLoggingParameters();
     }
 
+    protected void OnUserPasswordChanged()
+    {
+      MarkSqlLoginTyped();
+    }
+
     protected void OnUserNameChanged()
     {
+      MarkSqlLoginTyped();
       UserNameValidation();
     }
 
@@ -171,6 +198,8 @@
       // server that was just picked.
       SetServerNames();
       SettingsChecked = false;
+      // When the page is shown again after a SQL login was typed, this also puts that login aside,
+      // so it returns once the user switches back to SQL login.
       IntegratedLogging = true;
       TitleString = AdminResources.ServerChooseString;
       InfoString = string.Empty;
@@ -314,6 +343,57 @@
       }
     }
 
+    /// <summary>
+    /// A SQL login as the user typed it for one server.
+    /// </summary>
+    class TypedSqlLogin
+    {
+      public TypedSqlLogin(string userName, string password)
+      {
+        UserName = userName;
+        Password = password;
+      }
+
+      public string UserName { get; }
+      public string Password { get; }
+    }
+
+    // Keyed by server name, ignoring case. Held in memory only, for the lifetime of the page.
+    readonly Dictionary<string, TypedSqlLogin> typedSqlLogins =
+      new Dictionary<string, TypedSqlLogin>(StringComparer.OrdinalIgnoreCase);
+    // True when the login fields hold something typed by the user that is not yet remembered.
+    bool sqlLoginTyped;
+
+    void MarkSqlLoginTyped()
+    {
+      // Values filled in by code and the Windows user name are not typed logins.
+      if (!userNameChangedInCode && !IntegratedLogging)
+        sqlLoginTyped = true;
+    }
+
+    void RememberTypedLogin()
+    {
+      if (sqlLoginTyped && !string.IsNullOrEmpty(ServerName))
+      {
+        // A name cleared by the user also forgets the login remembered earlier.
+        if (string.IsNullOrEmpty(UserName))
+          typedSqlLogins.Remove(ServerName);
+        else
+          typedSqlLogins[ServerName] = new TypedSqlLogin(UserName, UserPassword);
+      }
+      // Reset here too, because the fields may keep the old login until a long credential check
+      // for the next server has finished.
+      sqlLoginTyped = false;
+    }
+
+    TypedSqlLogin FindTypedLogin()
+    {
+      TypedSqlLogin typedLogin = null;
+      if (!string.IsNullOrEmpty(ServerName))
+        typedSqlLogins.TryGetValue(ServerName, out typedLogin);
+      return typedLogin;
+    }
+
     bool userNameChangedInCode;
     void SetLoggingParameters(string userName = null, string password = null)
     {
@@ -321,21 +401,34 @@
       // Set for the duration of the assignments below so OnIntegratedLoggingChanged and
       // UserNameValidation ignore changes made here.
       userNameChangedInCode = true;
+      // Everything assigned below comes from code, so it must not be remembered as typed.
+      sqlLoginTyped = false;
       // Both values must be present to switch to SQL login; for example, a login with an empty
-      // password goes to the else branch.
+      // password is ignored and the current login mode decides what is filled in.
       if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
       {
         IntegratedLogging = false;
         UserName = userName;
         UserPassword = password;
       }
+      else if (!IntegratedLogging)
+      {
+        // The login typed for this server earlier, if any; its password may be empty.
+        TypedSqlLogin typedLogin = FindTypedLogin();
+        UserPassword = typedLogin?.Password ?? "";
+        UserName = typedLogin?.UserName ?? string.Empty;
+      }
       else
       {
         UserPassword = "";
-        if (!IntegratedLogging)
-          UserName = string.Empty;
-        else
-          Task.Factory.StartNew(() => UserName = DBAdministrator.GetUserName(ServerName));
+        Task.Factory.StartNew(() =>
+        {
+          string windowsUserName = DBAdministrator.GetUserName(ServerName);
+          // The lookup can finish after the user has switched to SQL login; the name must not
+          // land in the SQL user name field then.
+          if (IntegratedLogging)
+            UserName = windowsUserName;
+        });
       }
 
       userNameChangedInCode = false;
